A BIGINT column only accepts values of exactly one type. Setting ObjectValue to a boxed int or short, to a SqlInt32, or to any other integral value fails with an InvalidCastException, even though the number fits. Building WHERE expressions from a SqlInt64, or from anything that widens to one such as SqlInt32, does not compile at all. Callers have to unwrap and cast by hand.

The column should accept any integral value, including SqlInt32/SqlInt16/SqlByte, whether assigned or compared. Null Sql values should mean NULL. An out-of-range unsigned value should fail with an overflow error.

The ObjectValue setter of this BIGINT field does one special case and one cast. If the incoming object is a SqlInt64 it is first unwrapped to a boxed long, or to null. Anything non-null and not DBNull then goes through `new SqlInt64((long)value)`. That `(long)value` is an unboxing cast, not a numeric conversion. Unboxing in .NET only succeeds when the box really holds a long (or an enum whose underlying type is long). A boxed int 42 throws InvalidCastException, although 42 is obviously a valid BIGINT. So do a boxed short, a boxed byte, and a SqlInt32.

This matters for a field type whose job is to carry a BIGINT. Values arrive as object from many sources that are not typed to match: a data reader on a provider that reports an INT column, a generated entity copying between an INT and a BIGINT column, a deep clone that assigns `ObjectValue` across entities, or user code passing a literal through an object-typed API. Every one of these hits the unboxing cast. The caller is forced to know the exact boxed type, which is exactly what `ObjectValue` being typed as object is supposed to hide.

The operator side has a related gap. The operators cover Int64, ITdoColumn, DBNull, the IN and BETWEEN helpers, and nothing for SqlInt64. A caller holding a SqlInt64, which is the very type `Value` and `ObjectValue` hand back, cannot write `column == someSqlInt64` or `column > someSqlInt64`. SqlInt64 is a struct, no user-defined overload takes it, and its conversion to long is explicit, so the compiler rejects the expression. The same holds for SqlInt32, SqlInt16 and SqlByte values, which all widen implicitly to SqlInt64 but to nothing the operators accept. Both halves come down to one thing: the column does not accept the integral values a caller naturally has, so I treat them together.

For the setter I move the conversion into a private static helper next to the property, so the setter itself shrinks to one assignment plus the existing `pModified` line. The helper returns SqlInt64.Null for null and DBNull, as today. A SqlInt64 goes through the existing static `TdoInt64.ClonedValue`, which gives the same result as the old unwrap-and-rewrap. SqlInt32, SqlInt16 and SqlByte are widened through their `Value`, or mapped to SqlInt64.Null when `IsNull` is set. Plain CLR values are dispatched on `Type.GetTypeCode`. Every integral type code goes through `Convert.ToInt64`, which widens the signed types and the smaller unsigned ones losslessly and throws OverflowException for a UInt64 above long.MaxValue. Anything else falls to the default branch, which keeps the old `new SqlInt64((long)value)`.

That default branch is deliberate. I could throw my own InvalidCastException with a friendlier message. But keeping the old cast means every input that failed before and is still out of scope fails in exactly the same way. That covers strings, decimals, doubles, booleans and chars, all of which still throw InvalidCastException. Accepting decimals or strings would mean deciding about rounding, fractions and culture. That is a different feature, and it would blur what a BIGINT column is.

`Type.GetTypeCode` reports the underlying type code for enums, so a boxed enum of any integral base type now converts to its numeric value. Before, only enums backed by long survived the unboxing cast. This is a visible widening, and I state it: assigning an enum to a BIGINT column yields its number.

I considered `Convert.ToInt64(value)` for everything in one line. It would also accept strings, decimals and doubles, parsing or rounding them silently. That is precisely the loose behaviour I want to avoid, so the type-code switch restricts it to integral inputs.

Some examples. `ObjectValue = 42` with a boxed int currently throws InvalidCastException from the unboxing cast; afterwards the field holds SqlInt64 42 and `pModified` follows `ReadOnly` as before. `ObjectValue = new SqlInt32(7)` currently throws too and afterwards stores 7. `ObjectValue = SqlInt32.Null` stores SqlInt64.Null. `ObjectValue = ulong.MaxValue` used to throw InvalidCastException and now throws OverflowException, which names the real problem. `ObjectValue = "12"` still throws InvalidCastException, as before. In every throwing case the exception leaves the setter before `pModified` is touched, which matches the present ordering.

For the operators I add SqlInt64 overloads of ==, !=, >, >=, < and <=. C# requires == with != and < with > as pairs, and <= with >= as well, so all six come together. Each sits next to its ITdoColumn or DBNull sibling so the operator region stays grouped by operator. A non-null SqlInt64 is passed on as `right.Value`, a long. That calls the same TdoSqlExpression constructor the Int64 overloads use, so the resulting expression is identical to writing the literal.

For a null SqlInt64, equality and inequality pass DBNull.Value. That is exactly what the existing DBNull overloads do, so `column == SqlInt64.Null` builds the same expression as `column == DBNull.Value`. The ordering operators have no sensible null form, because in SQL an ordering comparison with NULL is never true. Silently producing an always-false predicate would hide a bug. So a small private helper, placed beside the new `>` overload, throws ArgumentException naming the operator and the `right` parameter, and points the caller at == or != with DBNull.

I checked that the new overloads do not change what existing call sites bind to. For `column == 5` or `column > 0` with an int literal, both the Int64 and the SqlInt64 overloads apply. int→long is the better conversion because long converts implicitly to SqlInt64 but not the other way, so the Int64 overload keeps winning and the output is unchanged. Comparing two TdoInt64 columns still binds to ITdoColumn, since a TdoInt64 has no conversion to SqlInt64. A bare `null` cannot convert to the SqlInt64 struct, so its resolution is unaffected. The constant constructor used elsewhere, `new TdoInt64(new SqlInt64(9), "m")` and the SqlInt64.Null variant, does not go through any of this and keeps behaving as before. Equals, GetHashCode and ToString are untouched.

Tests should pin down the setter for a boxed int, short, byte and uint, giving their numeric values. SqlInt32, SqlInt16 and SqlByte with values and when null should give the value or SqlInt64.Null. A boxed long, a SqlInt64 and DBNull should behave exactly as today. ulong.MaxValue should throw OverflowException, and a string or a decimal should still throw InvalidCastException. On the operators, `column == new SqlInt64(5)` should render the same SQL as `column == 5L`, and `column != SqlInt64.Null` the same as `column != DBNull.Value`. `column > SqlInt64.Null` should throw ArgumentException, and `column == new SqlInt32(3)` should now compile and behave like `column == 3L`.

@@ -190,13 +190,45 @@
 			get {return actualValue;}
 			set
 			{
-				// A SqlInt64, as the getter gives, is taken as its value.
-				if (value is SqlInt64) value = ((SqlInt64)value).IsNull ? null : (object)((SqlInt64)value).Value;
-				if(value != null && value != DBNull.Value)
-					actualValue = new SqlInt64((long)value);
-				else
-					actualValue = SqlInt64.Null;
+				// Any integral value (CLR or SqlTypes) is widened to a BIGINT.
+				actualValue = ToSqlInt64(value);
 				this.pModified = !this.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value given to <see cref="ObjectValue"/> into a SqlInt64.
+		/// Null, DBNull and null SqlTypes values give SqlInt64.Null. SqlInt64, SqlInt32, SqlInt16,
+		/// SqlByte and every CLR integral type (enums included) are converted to their numeric value.
+		/// Any other value is cast to long as before, which throws InvalidCastException.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <exception cref="OverflowException">An unsigned value does not fit in a BIGINT.</exception>
+		private static SqlInt64 ToSqlInt64(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return SqlInt64.Null;
+			if (value is SqlInt64)
+				return TdoInt64.ClonedValue((SqlInt64)value);
+			if (value is SqlInt32)
+				return ((SqlInt32)value).IsNull ? SqlInt64.Null : new SqlInt64(((SqlInt32)value).Value);
+			if (value is SqlInt16)
+				return ((SqlInt16)value).IsNull ? SqlInt64.Null : new SqlInt64(((SqlInt16)value).Value);
+			if (value is SqlByte)
+				return ((SqlByte)value).IsNull ? SqlInt64.Null : new SqlInt64(((SqlByte)value).Value);
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return new SqlInt64(Convert.ToInt64(value));
+				default:
+					return new SqlInt64((long)value);
 			}
 		}
 
@@ -288,6 +320,17 @@
 		}
 
 		/// <summary>
+		/// Operator for equal comparision with a SqlInt64 value.
+		/// A null SqlInt64 is compared the same way as DBNull.
+		/// </summary>
+		public static TdoSqlExpression operator == (TdoInt64 left, SqlInt64 right)
+		{
+			if (right.IsNull)
+				return new TdoSqlExpression(left, SqlOperator.Equal, DBNull.Value);
+			return new TdoSqlExpression(left, SqlOperator.Equal, right.Value);
+		}
+
+		/// <summary>
 		/// Operator for IN comparision.
 		/// This operator is prepared for dealing with TdoWheresetOfValues instance.
 		/// </summary>
@@ -330,6 +373,27 @@
 		}
 
 		/// <summary>
+		/// operator for greater comparision with a SqlInt64 value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The SqlInt64 value is null.</exception>
+		public static TdoSqlExpression operator > (TdoInt64 left, SqlInt64 right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.Greater, OrderedOperand(right, ">"));
+		}
+
+		/// <summary>
+		/// Gives the value of a SqlInt64 used in an ordering comparision.
+		/// A null value cannot be ordered, so it is rejected.
+		/// </summary>
+		private static long OrderedOperand(SqlInt64 right, string operatorName)
+		{
+			if (right.IsNull)
+				throw new ArgumentException("A null SqlInt64 cannot be used with the " + operatorName +
+					" operator; compare with DBNull using == or != instead.", "right");
+			return right.Value;
+		}
+
+		/// <summary>
 		/// operator for greater or equal comparision.
 		/// </summary>
 		public static TdoSqlExpression operator >= (TdoInt64 left, long right)
@@ -346,6 +410,15 @@
 		}
 
 		/// <summary>
+		/// operator for greater or equal comparision with a SqlInt64 value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The SqlInt64 value is null.</exception>
+		public static TdoSqlExpression operator >= (TdoInt64 left, SqlInt64 right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, OrderedOperand(right, ">="));
+		}
+
+		/// <summary>
 		/// operator for lower comparision.
 		/// </summary>
 		public static TdoSqlExpression operator <  (TdoInt64 left, long right)
@@ -360,6 +433,15 @@
 		{
 			return new TdoSqlExpression(left, SqlOperator.Lower, right);
 		}
+
+		/// <summary>
+		/// operator for lower comparision with a SqlInt64 value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The SqlInt64 value is null.</exception>
+		public static TdoSqlExpression operator <  (TdoInt64 left, SqlInt64 right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.Lower, OrderedOperand(right, "<"));
+		}
 		
 		/// <summary>
 		/// operator for lower or equal comparision.
@@ -375,6 +457,15 @@
 		public static TdoSqlExpression operator <= (TdoInt64 left, ITdoColumn right)
 		{
 			return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right);
+		}
+
+		/// <summary>
+		/// operator for lower or equal comparision with a SqlInt64 value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The SqlInt64 value is null.</exception>
+		public static TdoSqlExpression operator <= (TdoInt64 left, SqlInt64 right)
+		{
+			return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, OrderedOperand(right, "<="));
 		}
 
         /// <summary>
@@ -425,6 +516,17 @@
         public static TdoSqlExpression operator != (TdoInt64 left, DBNull right)
         {
             return new TdoSqlExpression(left, SqlOperator.NotEqual, right);
+        }
+
+        /// <summary>
+        /// operator for not equal comparision with a SqlInt64 value.
+        /// A null SqlInt64 is compared the same way as DBNull.
+        /// </summary>
+        public static TdoSqlExpression operator != (TdoInt64 left, SqlInt64 right)
+        {
+            if (right.IsNull)
+                return new TdoSqlExpression(left, SqlOperator.NotEqual, DBNull.Value);
+            return new TdoSqlExpression(left, SqlOperator.NotEqual, right.Value);
         }
         #endregion
 	}
